When modulus compensation is enabled, the line temperature source handler tells its caller only that some polled-variable slot holds the temperature code, never which one. With four slots, A to D, anyone who wants to show or check that assignment must read and compare the slot codes again. Let whoever creates the handler ask, by supplying an item name, for a second result under that name: 1 to 4 for slots A to D, the first slot winning if several match, and 0 whenever the source code is not 1. Handlers created as today must return exactly what they return now.

The handler answers a read with a single derived code: 2 when the enable flag reads false, 1 when it reads true and one of four slots holds the temperature code, and 0 otherwise. On the enabled path it calls TemperatureAssignedtoAnySlot, gets a bool back and turns that into 1 or 0. That bool is where information gets lost. The helper works out four separate flags, one per slot, and then folds them together with an or, so the caller never learns which flag was set.

That matters because "temperature is assigned" is only half an answer for anyone configuring the device. If slot C carries the temperature, a screen that wants to say so has to request the slot codes itself and compare them with the same code again. The comparison would then live in two places, and the second read could catch the device in a different state from the first. The answer is already in hand here, from the same base read that produces the derived code, so this is the right place to expose it.

The first question is how to return it. Widening the existing code is tempting, say by using other numbers for slots B to D, but 2 already means that compensation is off, and callers probably compare against 1 and 0 directly. Changing what 1 means would break them without any compile error. A second result next to the first leaves the derived code untouched and keeps each number with one meaning.

The second question is when to return it. Adding it to every read would change the number of results for every present caller, and a caller may well copy the collection as it comes. So it has to be asked for. I make that choice at construction: a second constructor takes the name under which the slot number is returned, and the existing one keeps its signature and leaves the name null. Every new branch in Read tests that name, so a handler built the old way still adds one result and sets only that one.

I also consider looking for a matching name among the further items in the request, which the present comment says are ignored. That would make the outcome depend on the order and content of each request, and anyone who sends extra items today relies on their being ignored. A constructor argument states the intent once. The comment about the first item does need new wording, because it currently says that only the first requested item gets a result. What remains true is that only the first requested item is looked at.

Take a read where the flag is true, slot C holds 55 and the other slots hold something else. Under the present lines the third flag is true, the helper returns true, and values holds one result with the value 1. Under the new lines the helper returns 3, the derived code is still 1 because 3 is greater than 0, and a handler built with a slot name also has 3 at index 1. A handler built without a name returns just the 1, as before.

A second input shows the tie. With the flag true and both slot B and slot D holding 55, the present code gives 1 and hides the duplication. The new helper tests the flags in slot order and returns 2, so the derived code is 1 and the slot number is 2. Picking the first match is a convention, but it is predictable, and one number cannot carry both. The comment above the tests says so.

The slot number also needs a meaning when the derived code is not 1. If compensation is off, a slot may still hold 55, but calling it the source slot would contradict the 2 beside it. I seed the second result with 0 and overwrite it only on the enabled path, so it is nonzero exactly when the derived code is 1. The same seed covers an enable flag that is absent or null, where the derived code keeps its own seeded 0.

The helper changes from returning a bool to returning an int, so its name has to change too; FindTemperatureSlot says what it gives back. It is private, so no outside caller is affected. I leave the four flag computations as they are and replace only the closing test. That keeps a behaviour I don't want to disturb: every slot is converted before any result is chosen, so a value in slot D that cannot be converted still throws even when slot A already matches. Returning early from the individual checks would quietly change that.

Two points remain for whoever uses the new constructor. The supplied name should differ from the requested item's name, because the result collection is looked up by name elsewhere and two equal names would be ambiguous or probably rejected; I state this in the parameter's documentation. It also needs checking whether handlers are created by explicit calls or by some container that prefers the longest constructor. In the second case the registration may have to name the one-argument form.

Tests should pin the old shape first: built with only a data source, the handler yields one result, with 2, 1 and 0 in the same situations as now. Built with a name, each slot matching alone should give 1 to 4, B and D together should give 2, and no match should give 0 for both results. A disabled flag with slot A holding 55 should give 2 and 0, and a missing flag should give 0 and 0. One more case should confirm that the second result carries the supplied name.

@@ -2,9 +2,10 @@
  * Answers one read request with a derived code: 2 when the modulus-compensation enable flag reads
  * false, 1 when it reads true and any of four polled-variable slots holds the temperature code,
  * and 0 otherwise. Read builds a fixed five-item request and passes it to the base Modbus read. It
- * then checks the enable flag by position and hands the slot results to
- * TemperatureAssignedtoAnySlot. The base read's status is returned unchanged, whatever value is
- * produced.
+ * then checks the enable flag by position and hands the slot results to FindTemperatureSlot. A
+ * handler built with a slot item name also returns a second result under that name: the number of
+ * the slot holding temperature, 1 to 4 for slots A to D, or 0 whenever the derived code is not 1.
+ * The base read's status is returned unchanged, whatever values are produced.
  */
 using System;
 using System.Linq;
@@ -14,8 +15,23 @@
 {
     public class LineTemperatureSourceReadHandler : ReadHandler
     {
+        // Name of the extra slot number result; null when only the derived code is wanted.
+        private readonly string slotItemName;
+
         public LineTemperatureSourceReadHandler(IModbusDataSource dataSource)
             : base(dataSource){}
+
+        /// <summary>
+        /// Creates a handler that also reports which slot holds the temperature code
+        /// </summary>
+        /// <param name="dataSource">Source passed to the base Modbus read</param>
+        /// <param name="slotItemName">Name given to the slot number result. It must differ from the
+        /// name of the requested item; null leaves the slot number out</param>
+        public LineTemperatureSourceReadHandler(IModbusDataSource dataSource, string slotItemName)
+            : base(dataSource)
+        {
+            this.slotItemName = slotItemName;
+        }
             
             public override Core.StatusCode Read(Core.OperationContext context, Core.ItemCollection itemsToRead, out Core.ItemValueResultCollection values, out Core.DiagnosticInfoCollection diagnosticInfoCollection)
         {
@@ -24,12 +40,19 @@
             
             ItemCollection itemCollection = new ItemCollection();
             
-            // Only the first requested item gets a result, so itemsToRead must hold at least one
+            // Only the first requested item is looked at, so itemsToRead must hold at least one
             // item and any further items are ignored. The seeded 0 stays when the enable flag is
             // absent or null.
             values = new ItemValueResultCollection();
             diagnosticInfoCollection = new Core.DiagnosticInfoCollection();
             values.Add(new ItemValueResult(itemsToRead[0].Name, 0));
+
+            // The slot number goes to index 1 and is present only when the constructor was given a
+            // name for it. Its seeded 0 stays unless the derived code becomes 1.
+            if (slotItemName != null)
+            {
+                values.Add(new ItemValueResult(slotItemName, 0));
+            }
             
             // The add order fixes the positions read later: index 0 is the enable flag and indexes
             // 1 to 4 are slots A to D, so reordering or inserting items shifts every lookup.
@@ -54,8 +77,14 @@
                 }
                 else
                 {
-                    bool TempAssigned = TemperatureAssignedtoAnySlot(newResultCollection);
-                    values[0].Value = TempAssigned ? 1 : 0;
+                    int temperatureSlot = FindTemperatureSlot(newResultCollection);
+                    values[0].Value = temperatureSlot > 0 ? 1 : 0;
+
+                    // For example, slot C matching gives 1 above and 3 here.
+                    if (slotItemName != null)
+                    {
+                        values[1].Value = temperatureSlot;
+                    }
                 }
             }
             
@@ -64,7 +93,8 @@
         /// <summary>
         /// Compares value to 55 for all slots. 55 is code for Meter Temperature
         /// </summary>
-        private bool TemperatureAssignedtoAnySlot(ItemValueResultCollection newResultCollection)
+        /// <returns>1 to 4 for the first of slots A to D that matches, 0 when none does</returns>
+        private int FindTemperatureSlot(ItemValueResultCollection newResultCollection)
         {
             // A flag stays false when its slot result is absent or null, so an unread slot counts
             // as not holding temperature instead of failing the whole check.
@@ -97,13 +127,26 @@
                 Tempisvalue3 = Convert.ToInt32(newResultCollection[4].Value) == (int)PollingVariableTypes.TempOut;
             }
 
-            // All four slots are read before this test, and one match is enough to return true.
-            if (Tempisvalue0 || Tempisvalue1 || Tempisvalue2 || Tempisvalue3)
+            // All four slots are read before these tests. When several slots match, the first one
+            // in slot order is returned.
+            if (Tempisvalue0)
             {
-                return true;
+                return 1;
+            }
+            if (Tempisvalue1)
+            {
+                return 2;
+            }
+            if (Tempisvalue2)
+            {
+                return 3;
+            }
+            if (Tempisvalue3)
+            {
+                return 4;
             }
 
-            return false;
+            return 0;
         }     
     }
 }
